When saving a deck fails during the present-card tutorial, the player is sent back to the deck explanation. The already accepted progress is reported again, and the presented cards are put into both decks a second time. A failed deck save should only repeat that deck's save, with no replayed talk or repeated progress report, and the presented cards should go into each deck just once.

By the time StartEditDeck runs, the presented cards are about to go into decks 0 and 1 locally, and deck 0 is posted. ExecEditDeckWaitApi then posts deck 1 once deck 0 succeeds. The trouble is the failure branch there: it sets the state to PresentCard, and as its own comment says, that replays the talk, repeats the progress request and posts both decks again. Going round that loop also means going through StartEditDeck again, which calls DebugAddDeckCardFromIds for both decks with the same addCardIds. There is a smaller version of the same problem when the deck 0 post does not start: the state does not move on, so StartEditDeck is probably entered again on a later tick and adds once more.

Take addCardIds holding just 7, with the player owning three copies, none of them in a deck. Deck 0 saves and deck 1 fails. Under the present lines the state goes to PresentCard, the progress is reported a second time, and the add calls run again with 7. DebugAddDeckCardFromIds probably looks for a copy not yet in the deck, so each deck can end up with two copies and be posted that way. With the new lines editDeckIndex is 1 at the failure, so only deck 1 is posted again, the state stays EditDeckWaitApi, and each deck keeps the one copy it was given.

I want the retry to repeat the step that failed. Merely skipping the second add would cure the duplicates but would still report progress the server has already accepted, which it might well refuse, leaving the player in a loop. So I pull the post itself into PostEditDeck, which takes a deck index and records it in editDeckIndex only when the request starts. The success path calls it with 1, the failure path with editDeckIndex. When the deck 1 post cannot start, the index simply stays 0 and the next tick that sees a success tries again, which matches what the present code achieves by resetting it.

For the deck 0 post that does not start, I empty addCardIds right after the two add calls. Entering StartEditDeck again then adds nothing and just tries the post. Moving to EditDeckWaitApi regardless would be wrong, because the last result there would probably still be the successful progress request, and deck 0 would be taken as saved. The comments that say every failure goes back to the talk need correcting too. TutorialManager only constructs this class without arguments, so it is unaffected.

A test should fail deck 0 once and deck 1 once, and check that only the failed deck is sent again, that the progress request goes out a single time, and that each deck holds the presented cards once. It should also refuse to start the deck 0 request once and expect no extra card. One thing still has to be checked: that a failed post leaves the local deck as it was, since the repeat builds its body from that state.

@@ -6,8 +6,8 @@
  * 0 and 1, posts both decks one after the other, and fades to the main town. Next it plays the
  * closing talk, reports HomeMenu1Unlocked, refreshes banners and chat, and may open a review
  * prompt before ending. Server steps wait until the recorded top UI scene is on top again before
- * reading WebApiManager.WebApi. A failed result moves the machine back to a state that sends a
- * request again.
+ * reading WebApiManager.WebApi. A failed deck post is sent again on its own; any other failed
+ * result moves the machine back to a state that sends a request again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -264,8 +264,8 @@
 
 		/// <summary>
 		/// Waits for the present presentation to finish, then shows the talk window again for the
-		/// deck explanation. Failed requests also return here, so a failure replays this talk
-		/// before anything is sent again.
+		/// deck explanation. A failed progress request also returns here, so that failure replays
+		/// this talk before the request is sent again.
 		/// </summary>
 		void ExecPresentCard()
 		{
@@ -378,15 +378,26 @@
 			currentTopUISceneId = EngineSingleton<UiSceneManager>.Instance.TopSceneId;
 			DebugAddDeckCardFromIds(0, addCardIds);
 			DebugAddDeckCardFromIds(1, addCardIds);
-			editDeckIndex = 0;
-
-			MachikoroViewModel viewModel = MachikoroClient.ViewModel;
-			ulong deckId = viewModel.GetDeckId(editDeckIndex);
-			DeckModel deckModel = CreateDeckModel(editDeckIndex);
+			// If the post below cannot start, this method runs again. The ids are used up here so
+			// that the same cards are not added twice.
+			addCardIds.Clear();
+
+			PostEditDeck(0);
+		}
+
+		/// <summary>
+		/// Posts one deck as it currently stands locally. editDeckIndex and state change only if
+		/// the request starts.
+		/// </summary>
+		void PostEditDeck(int deckIndex)
+		{
+			ulong deckId = MachikoroClient.ViewModel.GetDeckId(deckIndex);
+			DeckModel deckModel = CreateDeckModel(deckIndex);
 
 			WebApi.DecksDeckIdPost web_api = new WebApi.DecksDeckIdPost(deckId, deckModel);
 			if (AppUiSceneView.ExecWebApi(web_api, 0))
 			{
+				editDeckIndex = deckIndex;
 				state = State.EditDeckWaitApi;
 			}
 		}
@@ -502,26 +513,13 @@
 			WebApiBase api = WebApiManager.WebApi;
 			if (api != null && api.IsSucceeded)
 			{
-				// If the deck 1 post cannot start, editDeckIndex goes back to 0, so this branch
-				// runs again on the next tick that sees a success.
+				// If the deck 1 post cannot start, editDeckIndex stays 0, so this branch runs
+				// again on the next tick that sees a success.
 				if (editDeckIndex == 0)
 				{
 					// 2枚目まで
-					editDeckIndex = 1;
-					MachikoroViewModel viewModel = MachikoroClient.ViewModel;
-					ulong deckId = viewModel.GetDeckId(editDeckIndex);
-					DeckModel deckModel = CreateDeckModel(editDeckIndex);
-
-					WebApi.DecksDeckIdPost web_api = new WebApi.DecksDeckIdPost(deckId, deckModel);
-					if (AppUiSceneView.ExecWebApi(web_api, 0))
-					{
-						return;
-					}
-					else
-					{
-						editDeckIndex = 0;
-						return;
-					}
+					PostEditDeck(1);
+					return;
 				}
 
 				//ネットワークした結果を反映
@@ -533,9 +531,9 @@
 			}
 			else
 			{
-				// A failure on either deck returns to PresentCard. That replays the talk, repeats
-				// the progress request and then posts both decks again.
-				state = State.PresentCard;
+				// The progress is already accepted and the cards are already in the local decks,
+				// so only the deck that failed is posted again.
+				PostEditDeck(editDeckIndex);
 			}
 		}
 
